Once a die has started, there is no proper way to change how it looks. Its body colour, digit colour and finish are written to its material only once, in Start. Changing bodyColor, digitsColor, metallic, emissive or glossiness afterwards does nothing visible. Writing the material directly leaves those fields out of step with what is on screen.

The die should offer a way to change its colours and finish at any time, with the change showing at once and the fields always matching the material. A colour index outside the palette should be refused without leaving the die in a half-changed state.

Today Start registers the die with the board, takes `diceRenderer.material` and writes five properties to it. `_DiceColor` and `_DigitsColor` come from `palette[bodyColor]` and `palette[digitsColor]`. `_Metallic`, `_isEmissive` and `_Glossiness` come straight from the float fields. After that, nothing in the component touches the material again. The fields are public, so anyone can assign them, but an assignment after Start has no effect on screen.

I know the board scene controller already works around this. It writes finish values straight to the selected die's material by property name. So `metallic`, `emissive` and `glossiness` can drift from what the die actually shows. That probably matters wherever those fields are read later, for example when a die is copied and the copy's Start writes the old field values back onto the new material. Colour changes have the same problem, with no runtime path at all.

I will pull the five material writes out of Start into one private method, ApplyAppearance. Start calls it exactly where the block used to be, so a freshly started die ends up with the same material values as now. Three public setters then update their fields and call that same method:
- SetBodyColor(int) for the body colour.
- SetDigitsColor(int) for the digit colour.
- SetFinish(float, float, float) for metallic, emissive and glossiness together.

With one routine doing the writing, the property names and the palette lookup live in a single place, and the field and the material cannot disagree after a setter call.

I considered a public "reapply" method that callers invoke after assigning fields themselves. The code suggests it, because the fields are already public. But it leaves the caller responsible for remembering the second step, which is the same trap as today. Setters that do both halves are harder to misuse. The fields stay public and unchanged, so every existing reader and writer, including the tests that compare `palette[...]` against material colours, still compiles and behaves the same. SetFinish takes all three floats at once because they are one look, and the material is rewritten only once per change.

The palette index needs care. `palette[bodyColor]` on an out-of-range index already throws from the list indexer. Inside a setter, though, the field would already be assigned before ApplyAppearance throws, leaving a bad index stored on the die. So the colour setters check the index against `palette.Count` first. They throw `ArgumentOutOfRangeException` before anything is assigned. I write it as `System.ArgumentOutOfRangeException` rather than adding a `using System`, because that import would make the unqualified `Random.Range` calls in SingleJump ambiguous with `System.Random`. The finish setter needs no check, since the floats are passed to the shader as they are.

Take a die with a six-colour palette, `bodyColor` 2, after Start. Today, setting `bodyColor = 4` leaves the field at 4 while the material still shows `palette[2]`. With SetBodyColor(4), the field becomes 4 and `_DiceColor` becomes `palette[4]` in the same call. SetBodyColor(9) on that palette throws before assigning, so the field stays 2 and the material still shows `palette[2]`. Negative indices are refused the same way.

A setter may run before Start, for instance straight after instantiation. That is harmless: ApplyAppearance writes the material, and Start later writes the same values again. Each call goes through `diceRenderer.material`, which is the die's own material instance as in Start, so other dice are not affected. The precondition from the old Start comment still holds, so I move that comment with the writes: the palette must be set and long enough before any die applies its look.

The header comment and the class summary both describe the material as written on Start, so both need to mention the setters. A test should cover four cases:
- Each setter changes both the field and the matching material property.
- An out-of-range index throws and leaves field and material untouched.
- SetFinish writes all three floats.
- A die that is only started still gets exactly its field values, as before.

@@ -1,6 +1,7 @@
 /*
  * Each die registers itself in the controller's static lists on Start and removes itself on
- * OnDestroy. On Start it writes its palette colours and finish to its renderer's material. Every
+ * OnDestroy. On Start, and again whenever its colours or finish are changed through its setters,
+ * it writes its palette colours and finish to its renderer's material. Every
  * physics step turns back any velocity that carries the die further past the static screen limits.
  * CheckNumber and CheckWrongSide pick the highest face marker and read its name and angle. Jump
  * throws the die unless it is locked.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The die on the root of each die prefab. It registers itself with the board, puts its colours and
-/// finish on its own material, reads the face that is up, throws itself and keeps itself on screen.
+/// finish on its own material and can be recoloured while on the board, reads the face that is up,
+/// throws itself and keeps itself on screen.
 /// </summary>
 public class DiceComponent : MonoBehaviour
 {
@@ -53,14 +55,7 @@
     {
         MainBoardSceneController._listOfExistingDices.Add(gameObject);
         MainBoardSceneController._listOfExistingDicesComponents.Add(this);
-        var material = diceRenderer.material;
-        // bodyColor and digitsColor index the static palette, so it must be set and long enough
-        // before any die starts.
-        material.SetColor("_DiceColor", palette[bodyColor]);
-        material.SetColor("_DigitsColor", palette[digitsColor]);
-        material.SetFloat("_Metallic", metallic);
-        material.SetFloat("_isEmissive", emissive);
-        material.SetFloat("_Glossiness", glossiness);
+        ApplyAppearance();
     }
 
     private void OnDestroy()
@@ -148,4 +143,55 @@
             SingleJump();
         }
     }
+
+    /// <summary>
+    /// Sets the body colour to a palette index and shows it on the die at once.
+    /// </summary>
+    public void SetBodyColor(int paletteIndex)
+    {
+        bodyColor = CheckedPaletteIndex(paletteIndex);
+        ApplyAppearance();
+    }
+
+    /// <summary>
+    /// Sets the digits colour to a palette index and shows it on the die at once.
+    /// </summary>
+    public void SetDigitsColor(int paletteIndex)
+    {
+        digitsColor = CheckedPaletteIndex(paletteIndex);
+        ApplyAppearance();
+    }
+
+    /// <summary>
+    /// Sets the metallic, emissive and glossiness values together and shows them on the die at once.
+    /// </summary>
+    public void SetFinish(float newMetallic, float newEmissive, float newGlossiness)
+    {
+        metallic = newMetallic;
+        emissive = newEmissive;
+        glossiness = newGlossiness;
+        ApplyAppearance();
+    }
+
+    private static int CheckedPaletteIndex(int paletteIndex)
+    {
+        // Refusing the index before assigning keeps a bad value out of the colour fields.
+        if (paletteIndex < 0 || paletteIndex >= palette.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(paletteIndex));
+        }
+        return paletteIndex;
+    }
+
+    private void ApplyAppearance()
+    {
+        var material = diceRenderer.material;
+        // bodyColor and digitsColor index the static palette, so it must be set and long enough
+        // before any die applies its look.
+        material.SetColor("_DiceColor", palette[bodyColor]);
+        material.SetColor("_DigitsColor", palette[digitsColor]);
+        material.SetFloat("_Metallic", metallic);
+        material.SetFloat("_isEmissive", emissive);
+        material.SetFloat("_Glossiness", glossiness);
+    }
 }
